Code built on the HTTP client or server cannot ask which connections are still open. The only way to learn that a connection is gone is to send a document and catch the "Connection closed!" IOException. Callers need a way to check a single connection and to list all open ones.

The base class keeps every open connection's stream in m_streams, keyed by TcpClient, and locks that dictionary on each access. The only public member that reads it is SendHTTPDocument. That method first serialises the whole document with HTTPWriter.ToBytes, outside the lock. Only then does it look up the stream, and it throws IOException(STR_CONNECTION_CLOSED) when the client is missing. So a caller that wants to know whether a client is still connected has to pay for a full serialisation and treat an exception as a status query. There is also no way to enumerate the open connections, for example to send a notice to each of them.

I will add two small public queries next to SendHTTPDocument. One reports whether a given TcpClient still has an entry in m_streams. The other returns a copy of the current keys. Both take the same lock as the send path, so they see a consistent dictionary. I return a fresh List rather than exposing m_streams.Keys. A live key view would be read outside the lock and could fail during enumeration while connections are added or removed. A copy also keeps callers from touching the dictionary. The subclasses probably fill and empty m_streams when connections are established and closed, so the answers follow those events.

The answers are only snapshots. A connection can close right after IsConnectionOpen returns true, so SendHTTPDocument must keep its own check and its IOException, and I leave it unchanged. A null tcpClient makes ContainsKey throw ArgumentNullException. That matches what TryGetValue in the send path already does with null. Nothing existing changes: the timeout handling, the abstract callbacks and the exception text all stay as they are.

Take a client whose entry has been removed. Today, sending to it builds the bytes and then throws "Connection closed!". With the new query it answers false and nothing is serialised. With two open connections, the listing returns a list of two clients. Clearing that list leaves m_streams holding both entries. A test should pin down exactly that: true for a registered client, false after removal, the right count, and that changes to the returned list do not affect the spot.

@@ -99,6 +99,19 @@
         }
 
         /// <summary>
+        /// Prüft, ob zu dem TcpClient (noch) eine offene Verbindung besteht.
+        /// </summary>
+        /// <param name="tcpClient">der TcpClient, dessen Verbindung geprüft werden soll</param>
+        /// <returns>true, wenn die Verbindung (noch) besteht, sonst false</returns>
+        public bool IsConnectionOpen(TcpClient tcpClient)
+        {
+            lock (m_streams)
+            {
+                return m_streams.ContainsKey(tcpClient);
+            }
+        }
+
+        /// <summary>
         /// Verschickt ein HTTP-Dokument.
         /// </summary>
         /// <param name="tcpClient">der TcpClient, an den das HTTP-Dokument geschickt werden soll</param>
@@ -135,5 +148,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gibt eine Momentaufnahme aller TcpClients zurück, zu denen eine offene Verbindung besteht.
+        /// </summary>
+        /// <returns>eine Kopie der TcpClients der offenen Verbindungen</returns>
+        public IList<TcpClient> GetOpenConnections()
+        {
+            lock (m_streams)
+            {
+                return new List<TcpClient>(m_streams.Keys);
+            }
+        }
     }
 }
